The manager can attach the shell's autocomplete to an edit box and switch it on or off, but nothing more. A screen cannot ask for a drop-down list of matches, completion typed straight into the box, or Tab moving through the list; it gets whatever the shell decides. Let callers choose these behaviours, alone or combined, read the current choice back, and switch completion on with a choice in one step. If the autocomplete object does not support choosing, the caller should get a distinct, named failure code, with completion not switched on. Existing autocomplete calls must keep working unchanged.

The autocomplete interop offers two calls. Init ties the object to an edit control and a string source, and Enable takes a Win32 BOOL. The comment on Enable says it plainly: any nonzero value enables autocomplete and 0 disables it. Nothing in that contract lets a caller say what the completion should look like.

That matters because the shell has quite different ways of completing text. It can open a drop-down list of matches, finish the word inline, or do both, and it can let Tab pick from the list. For a box filled with extension numbers a list is usually what one wants; for a short fixed vocabulary inline completion is less intrusive. With only Enable to call, the look is left to the shell's own default, which probably follows user settings and so may differ between machines.

The tempting shortcut is to give Enable a richer argument. That cannot work. The native method reads a BOOL, so Enable(1), Enable(2) and Enable(3) all mean exactly the same thing: on. Changing the parameter type would also break callers that pass an int today, and it would still not reach any option.

The shell puts the options on a second interface of the same object, IAutoComplete2, which extends the first with SetOptions and GetOptions. Declaring that interface is the right route, because it uses the contract the platform already publishes and leaves IAutoComplete with the same Guid, the same two methods and the same signatures. Adding the two methods to IAutoComplete itself would be wrong: its Guid identifies an interface that ends after Enable, so the extra calls would go through slots the returned pointer does not promise to have.

There is one trap in declaring it. The existing summary notes that methods bind by vtable position after the three IUnknown slots. C# interface inheritance does not reserve slots for the base methods in a COM import, so if IAutoComplete2 only listed its own two methods, SetOptions would land in the slot of Init. I therefore repeat Init and Enable first, marked new, with identical marshalling, and then add SetOptions and GetOptions in that order. The repetition is ugly but required, and I say so in the summaries of both interfaces so that nobody tidies it away or changes one signature without the other.

For the option values I want a flags enum rather than bare integers. The values belong to the shell: 0x1 for the list, 0x2 for inline completion, 0x4 for a search entry, 0x8 for ignoring common web prefixes, 0x10 for Tab, 0x20 for the arrow keys and 0x40 for right-to-left reading. I write every one out explicitly, because implicit numbering would give 3 for the third flag instead of 4. The enum has an int underlying type, so it marshals as the 32-bit value the native side expects. I leave out the flags that newer shells define, since older ones may not understand them.

The enum sits at the top of the namespace, ahead of CustomOperationType. As a separate type it cannot shift the number of any other enum's member. The opening comment warns about renumbering stored or cast values, and here the danger is of another kind, since the numbers are read by native code, so I mention that there as well.

Having the interface is enough in principle, but each caller would then repeat the same small sequence: query for the second interface, cope with its absence, set the options, check the result, enable. I put that into one static method, EnableWithOptions. It is an ordinary static method rather than an extension method, because I do not want to depend on a language level or assembly reference that the project may not have. The type names I introduce should be checked against the rest of the namespace before building.

The method needs an answer for an object that does not offer the second interface. The interop methods here use PreserveSig and report an HRESULT as an int, so returning an int in the same convention fits better than throwing. The natural code is E_NOINTERFACE, 0x80004002, which is -2147467262 as a signed int. Win32Error already holds the signed form of one HRESULT for exactly this sort of comparison, so I add the member there and reword its summary, which speaks of a single value. E_INVALID_ARG keeps its value of -2147024809.

I considered falling back silently to a plain Enable(1) in that case. The caller asked for a particular behaviour, though, and reporting success without delivering it would hide the problem. Returning the failure before anything is called leaves the decision with the caller, who can still call Enable(1) on the object it already holds. The same reasoning applies when SetOptions itself fails: its code goes straight back, and Enable is not called.

Two examples make the difference concrete. Today a caller that wants a list plus inline completion can only call Enable(1), and the shell chooses the look. With the new method it passes AutoSuggest combined with AutoAppend; SetOptions receives 3, Enable receives 1, and the result is whatever Enable returns, 0 when all goes well. For an object without the second interface the same call returns -2147467262 and neither SetOptions nor Enable runs.

Some edge cases deserve a thought. The test for failure is a negative value, not a nonzero one, because success codes such as S_FALSE are positive and should not stop the sequence. A null object ends in the same E_NOINTERFACE result, since the as operator yields null for it. Passing None is legal and is sent to the shell as 0, which asks for no completion at all; I do not turn it into a default, as that would second-guess the caller. Init still has to come first, and the method's summary says so.

The change is additive for everything that exists. Screens elsewhere in the manager select a list through ListType.Disallowed or set a type to ExtnTypeEnum.ANALOG, and neither enum is involved. Code that already calls Init and Enable on IAutoComplete compiles and binds as before. One thing to check is whether any class implements IAutoComplete in managed code; even that would be unaffected, because the interface gains no member.

A test can pin most of this without a real edit box. A managed fake implementing IAutoComplete2 can record calls and confirm that SetOptions gets 3 before Enable gets 1, and that a negative result from SetOptions is returned with Enable untouched. A fake implementing only IAutoComplete should give (int)Win32Error.E_NOINTERFACE with no calls recorded. The slot layout is the one thing fakes cannot prove, so I would also want a check against the real shell object: set the options, read them back through GetOptions, and compare.

@@ -1,6 +1,8 @@
 /*
- * Holds the enums shared across the manager, plus a COM interop declaration for the shell's
- * edit-box autocomplete object. Where members have no explicit values, they are numbered from 0 in
+ * Holds the enums shared across the manager, plus COM interop declarations for the shell's edit-box
+ * autocomplete object and a helper that switches it on with chosen options. The values of
+ * AutoCompleteOptions belong to the shell and are read by native code, so they must never change.
+ * In the other enums, where members have no explicit values, they are numbered from 0 in
  * declaration order. Inserting or reordering members therefore changes any stored or cast integer
  * values, and the default value of each enum is whichever member is 0.
  */
@@ -9,6 +11,38 @@
 
 namespace Galdevia.IPOffice.Manager
 {
+    /// <summary>
+    /// Says how the shell's autocomplete object offers its completions. The values are the shell's
+    /// own flags, passed to native code as they stand, and they can be combined.
+    /// </summary>
+    [Flags]
+    public enum AutoCompleteOptions
+    {
+        /// <summary>No completion is offered.</summary>
+        None = 0,
+
+        /// <summary>Shows the matches in a drop-down list.</summary>
+        AutoSuggest = 0x1,
+
+        /// <summary>Completes the text inside the edit box as the user types.</summary>
+        AutoAppend = 0x2,
+
+        /// <summary>Adds a search entry to the drop-down list.</summary>
+        Search = 0x4,
+
+        /// <summary>Leaves common web address prefixes out of the matching.</summary>
+        FilterPrefixes = 0x8,
+
+        /// <summary>Lets the Tab key select an entry from the drop-down list.</summary>
+        UseTab = 0x10,
+
+        /// <summary>Lets the up and down arrow keys open the drop-down list.</summary>
+        UpDownKeyDropsList = 0x20,
+
+        /// <summary>Shows the drop-down list in right-to-left reading order.</summary>
+        RtlReading = 0x40
+    }
+
     public enum CustomOperationType
     {
         Add = 0,
@@ -190,13 +224,14 @@
     };
 
     /// <summary>
-    /// This is the signed 32-bit form of HRESULT 0x80070057. It is negative because failure
-    /// HRESULTs set the high bit, which lets it be compared directly with the int returned by
-    /// PreserveSig methods such as IAutoComplete.Init.
+    /// These are the signed 32-bit forms of HRESULTs 0x80070057 and 0x80004002. They are negative
+    /// because failure HRESULTs set the high bit, which lets them be compared directly with the int
+    /// returned by PreserveSig methods such as IAutoComplete.Init.
     /// </summary>
     public enum Win32Error
     {
-        E_INVALID_ARG = -2147024809
+        E_INVALID_ARG = -2147024809,
+        E_NOINTERFACE = -2147467262
     };
 
     /// <summary>
@@ -250,7 +285,8 @@
 
     /// <summary>
     /// Methods bind by vtable position after the three IUnknown slots, so Init must stay before
-    /// Enable and neither may be reordered.
+    /// Enable and neither may be reordered. IAutoComplete2 repeats both methods, so a signature
+    /// changed here must be changed there too.
     /// </summary>
     [ComImport]
     [Guid("00BB2762-6A77-11D0-A535-00C04FD7D062")]
@@ -270,9 +306,64 @@
 
         /// <summary>
         /// The argument is a Win32 BOOL, where any nonzero value enables autocomplete and 0
-        /// disables it.
+        /// disables it. It cannot say how completions are offered; IAutoComplete2.SetOptions does.
         /// </summary>
         [PreserveSig]
         int Enable(int fEnable);
     }
+
+    /// <summary>
+    /// Adds the choice of options to IAutoComplete. A COM import does not reserve vtable slots for
+    /// the methods of its base interface, so Init and Enable have to be declared again, in the same
+    /// order, ahead of SetOptions and GetOptions.
+    /// </summary>
+    [ComImport]
+    [Guid("EAC04BC0-3791-11D2-BB95-0060977B464C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IAutoComplete2 : IAutoComplete
+    {
+        [PreserveSig]
+        new int Init(
+            HandleRef hwndEdit,
+            System.Runtime.InteropServices.ComTypes.IEnumString punkACL,
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszRegKeyPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszQuickComplete);
+
+        [PreserveSig]
+        new int Enable(int fEnable);
+
+        /// <summary>
+        /// Replaces the whole set of options; flags that are not passed are switched off.
+        /// </summary>
+        [PreserveSig]
+        int SetOptions(AutoCompleteOptions dwFlag);
+
+        [PreserveSig]
+        int GetOptions(out AutoCompleteOptions pdwFlag);
+    }
+
+    public static class AutoCompleteHelper
+    {
+        /// <summary>
+        /// Sets the options and then enables autocomplete. Call it after Init. The result is an
+        /// HRESULT: E_NOINTERFACE if the object does not support options, or else the code of the
+        /// last call made. Enable is not called when the options cannot be set.
+        /// </summary>
+        public static int EnableWithOptions(IAutoComplete autoComplete, AutoCompleteOptions options)
+        {
+            IAutoComplete2 autoComplete2 = autoComplete as IAutoComplete2;
+            if (autoComplete2 == null)
+            {
+                return (int)Win32Error.E_NOINTERFACE;
+            }
+
+            int result = autoComplete2.SetOptions(options);
+            if (result < 0)
+            {
+                return result;
+            }
+
+            return autoComplete2.Enable(1);
+        }
+    }
 }
